The constants collection tells its owner when a constant is added, but says nothing when one is taken out. Code that keeps its own record of constant names from those notifications therefore holds on to names that no longer exist.

Code inside the assembly should be able to learn the name of each constant that leaves, whether it is removed singly or the whole collection is cleared. As with additions, the notice should come before the change takes effect. The existing add notification must keep behaving as it does, and collections nobody listens to must remove and clear as before.

The collection's notification is one-sided. The class summary promises an event whenever a constant is added, and that is all there is: one delegate, AddEventHandler, one event, ConstantAdd, and one private method that raises it with the constant's name. Nothing here has a counterpart for a constant leaving. A subscriber that builds a set of known names from ConstantAdd can only ever grow that set, and the only way for it to notice a removal is to compare its set with the collection again.

Take a collection with a subscriber that records names, into which constants named PI and E are inserted. The subscriber hears "PI" and then "E". If PI is now removed, the present code raises nothing and the subscriber still believes in two names while the collection holds one. If the collection is cleared instead, the subscriber still has both names and the collection has none. With the new code the first case raises ConstantRemove with "PI", and the second raises it with "PI" and then "E".

I want the removal side to mirror the addition side, so it gets its own internal delegate and an internal event that carries just the name. I could reuse AddEventHandler, since the signature would fit, but a removal declared through a type called Add, with a parameter called NewName, would mislead whoever writes the handler. Passing the Constant itself would give handlers more, yet the existing comment is explicit that handlers receive only the name, and I see no reason for the two events to differ there.

The place to raise it is the pair of list hooks, OnRemove and OnClear, and not a method that takes a constant to remove. The inherited class is probably built on the framework's CollectionBase, and there a removal by index reaches OnRemove without passing through any method of this class. Raising from a removal method would miss that route. The hook covers both routes, and it also stays quiet when someone asks to remove a constant that is not in the list, because the framework rejects that request before the hook runs.

Clearing needs its own override because CollectionBase empties its storage in one go and never calls OnRemove for the individual items. OnClear is the last moment at which the names can still be read, so the names have to be announced there. I announce one name at a time in index order, so a subscriber needs a single handler and no separate notion of a cleared collection. An empty collection produces an empty array of names and therefore no events.

On timing, ConstantAdd is raised before the insert goes ahead, so a handler that throws stops the insert. Using OnRemove and not OnRemoveComplete gives removal the same property: the constant is still in the list when the handler runs, and an exception leaves it there. For a clear, a throwing handler also prevents the clearing, although names announced before the failing one have already been heard. A subscriber that wants to veto should know that, but I do not think it justifies a second pass or a cancel argument.

A handler might alter the collection while a clear is being announced. Walking the live list and raising as I go could then skip entries or run past the end, so I copy the names into an array first and raise from the copy. The copy is pointless when nobody listens, so OnClear returns early if ConstantRemove is null, and then the clear costs what it does today. RaiseConstantRemoveEvent keeps its own null check, because a handler may unsubscribe halfway through.

Both overrides call the base version first. The intermediate base class may have its own work in those hooks, which still has to be checked, and skipping it would change removal for every user of the collection. The name reported is the one the constant has at the moment of removal; if Name can be changed after insertion, a subscriber could hear a name it was never told about. That limit already follows from notifying by name only, so I leave it alone.

Two comments need to follow: the class summary, which mentions additions only, and the constructor remark, which explains its internal access by ConstantAdd alone. Tests should pin down that a single removal raises one event with the right name while the constant is still present, that clearing two constants raises two events in index order, that clearing an empty collection raises none, that a throwing handler leaves the constant in place, and that removing and clearing work with no subscriber. The subscribing side elsewhere in the assembly still has to attach to the new event before it benefits.

@@ -8,13 +8,16 @@
 namespace WELLATRO.Express.Pro
 {
     /// <summary>
-    /// A collection of constants that raises an event whenever a constant is added.
+    /// A collection of constants that raises an event whenever a constant is added
+    /// and another one whenever a constant is removed, singly or by clearing the collection.
     /// </summary>
     public class ConstantsCollection : IdentifiersCollection
     {
         #region Delegates
 
         internal delegate void AddEventHandler(string NewName);
+
+        internal delegate void RemoveEventHandler(string OldName);
 
         #endregion
 
@@ -24,7 +27,14 @@
         internal event AddEventHandler ConstantAdd;
 
         /// <summary>
-        /// Internal, so only this assembly can create the collection and subscribe to ConstantAdd.
+        /// Event that indicates that a constant is about to be removed.
+        /// Clearing the collection raises it once for every constant.
+        /// </summary>
+        internal event RemoveEventHandler ConstantRemove;
+
+        /// <summary>
+        /// Internal, so only this assembly can create the collection and subscribe to
+        /// ConstantAdd and ConstantRemove.
         /// </summary>
         internal ConstantsCollection()
         {
@@ -71,6 +81,36 @@
             RaiseConstantAddEvent(c.Name);
         }
 
+        /// <summary>
+        /// Raises the Constant Remove Event with the name of the constant to be removed.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            base.OnRemove(index, value);
+
+            // The constant is still in the list here, so a handler that throws keeps it there.
+            RaiseConstantRemoveEvent(((Constant) value).Name);
+        }
+
+        /// <summary>
+        /// Raises the Constant Remove Event for every constant, in index order.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+
+            if (ConstantRemove == null)
+                return;
+
+            // Copy the names first, so a handler that changes the collection cannot upset the loop.
+            string[] names = new string[List.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = this[i].Name;
+
+            foreach (string name in names)
+                RaiseConstantRemoveEvent(name);
+        }
+
         private void RaiseConstantAddEvent(string NewName)
         {
             // With no subscribers the insert goes ahead without notification. Handlers receive
@@ -78,5 +118,12 @@
             if (ConstantAdd != null)
                 ConstantAdd(NewName);
         }
+
+        private void RaiseConstantRemoveEvent(string OldName)
+        {
+            // Checked on every call, as a handler may unsubscribe while a clear is announced.
+            if (ConstantRemove != null)
+                ConstantRemove(OldName);
+        }
     }
 }
